The upgrade window can be browsed from the keyboard only one tab at a time. The arrow keys walk Units, Spells, Build, Hero and Levels in order, so reaching Hero from Units takes three presses. Add number-key shortcuts: 1 to 5 should open those tabs directly, in the same order. Pressing the key for the tab that is already open should do nothing, and open popups should still block all keys.

Today `ProcessInput` knows three kinds of keys. Right and left arrow invoke whatever handler `CreatePanelHeader` last bound to `nextButton` and `prevButton`, and Back either goes to the map or opens the menu. Everything runs after the `IngamePopup.PopupsShown()` early return. Apart from Back going to the map, the only way to move between tabs by keyboard is therefore the next/prev chain. That is fine for neighbours but clumsy for the far ends, and Left does nothing on Units because prev is hidden there.

I want the keys 1 to 5 to map onto Units, Spells, Build, Hero and Levels, which is the same order the next chain walks, so the numbering matches what the arrows already teach. I don't want to build this on the `UIEventListener` handlers of the tab buttons, the way Back does with `toMapButton`. `heroButton` is destroyed when `GlobalSetup.ArtifactsEnabled` is off, and the equipment tab's handler opens Spells, so the button wiring does not line up with the panel types. The cleaner route is one small dispatcher from `PanelType` to the existing `Update...ScreenButtons` methods. Those methods already do the header work and the first-time button creation. I am adding a second helper that reads the number keys and returns `PanelType.None` when none is pressed, so `None` serves as "no shortcut", much as it already means "nothing open yet".

Pressing the key for the current tab is skipped on purpose. Reopening Levels would run `upgradeScreen.worldMap.ManualStart()` again, and any reopen would call `StatisticCollector.PanelOpened` a second time for no visible reason. Hero stays reachable by key 4 even when the hero tab button is gone. That is consistent with next/prev, which already lead there, and the header code guards the destroyed button and label. The shortcut check sits after the arrow checks. If an arrow and a number arrive in the same frame, the number wins, and it is compared against the already updated `currentPanelType`. The shortcut check comes before the Back check, so Back still decides from whatever tab is current at that point. Because everything is behind the popup early return, shortcuts are ignored while a popup is shown, just like the arrows.

For example, on Units pressing 4 does nothing today. With the shortcut it calls `UpdateHeroScreenButtons`, which marks Hero active and creates the equipment screen on first open. On Levels pressing 5 does nothing both today and afterwards. Pressing 1 there opens Units and hides prev, exactly as reaching Units by arrows would.

A test should pin down three things. Each of the five keys must land on its `PanelType`. The current tab's key must leave `currentPanelType` and the statistics untouched. With a popup shown, no number key may change the tab.

@@ -338,6 +338,12 @@
 		if (Utils.GetKeyDown(KeyCode.LeftArrow) && prevButton.isEnabled) {
 			prevButton.GetComponent<UIEventListener>().onClick(prevButton.gameObject);
 		}
+		// Number keys 1 to 5 jump straight to a tab, in the same order next walks. The tab that is
+		// already open is not reopened.
+		PanelType shortcutPanel = GetShortcutPanel();
+		if (shortcutPanel != PanelType.None && shortcutPanel != currentPanelType) {
+			OpenPanel(shortcutPanel);
+		}
         // Back goes to the map from any tab; on the map it opens the menu instead.
         if(Utils.Back()) {
 	        if (currentPanelType != PanelType.Levels) {
@@ -349,6 +355,38 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the tab whose number key went down this frame, or None when no shortcut is pressed.
+    /// </summary>
+    private PanelType GetShortcutPanel() {
+        if (Utils.GetKeyDown(KeyCode.Alpha1)) {
+            return PanelType.Units;
+        }
+        if (Utils.GetKeyDown(KeyCode.Alpha2)) {
+            return PanelType.Spells;
+        }
+        if (Utils.GetKeyDown(KeyCode.Alpha3)) {
+            return PanelType.Build;
+        }
+        if (Utils.GetKeyDown(KeyCode.Alpha4)) {
+            return PanelType.Hero;
+        }
+        if (Utils.GetKeyDown(KeyCode.Alpha5)) {
+            return PanelType.Levels;
+        }
+        return PanelType.None;
+    }
+
+    private void OpenPanel(PanelType panelType) {
+        switch (panelType) {
+            case PanelType.Units: UpdateUnlockUnitsScreenButtons(); break;
+            case PanelType.Spells: UpdateUnlockSpellsScreenButtons(); break;
+            case PanelType.Build: UpdateBuildScreenButtons(); break;
+            case PanelType.Hero: UpdateHeroScreenButtons(); break;
+            case PanelType.Levels: UpdateLevelsScreenButtons(); break;
+        }
+    }
 
     public void UpdateLevelsScreenButtons() {
         CreatePanelHeader(PanelType.Levels);
